When an upload fails, AnalyticUploadBehaviour offers the same log again in the very same Update. With the default cap of one, a device that is offline, or a single log the server keeps refusing, means back-to-back attempts, and no later log gets a turn.

I want an optional wait before a failed log is retried: RetryDelay in seconds, doubling with each further failure of that log up to MaxRetryDelay. Other logs should upload meanwhile. Calling RetryFailedLogs() should make waiting logs eligible at once, for example when the connection returns. With RetryDelay left at zero, behaviour must stay as it is today.

When an operation finishes in Update, its ID leaves uploadingLogFiles and op.Error decides what follows. On an error the only action is raising LogUploadFailedEvent. Nothing remembers that the log has failed, and the comment there says so plainly: the start loop below can offer it again in this same Update. The search skips a log only when its ID is in uploadingLogFiles, so a log that has just failed looks exactly like one that has never been tried.

That has two consequences. If an operation fails quickly, for instance because there is no network, the component starts a new attempt as soon as the last one ends, for as long as uploading is enabled. And because ConcurrentUploadCap defaults to 1 and the search goes oldest first, a log that always fails takes the only slot each time, so everything younger stays on disk behind it.

Take a cap of 1 and a numbered file holding logs a and b. Say a fails at time 100. Under the present lines its ID is gone from uploadingLogFiles, the free slot triggers a search, a is the first log found, and it starts again at time 100. b is never reached while a keeps failing. With RetryDelay at 5, a is held until 105, the same search passes over it, and b starts at 100 instead.

I considered one pause for the whole component after any failure. It is smaller and would calm an offline device, but it leaves the second problem alone: once the pause ends, a is again the oldest log and again blocks b. Holding back individual logs covers both cases. The search already has a per-ID test, so a second condition beside it is a natural fit.

The wait should grow, because a fixed one is either too eager for a long outage or too slow for a short glitch. I keep a small record per failed ID with a failure count and the time at which it may go again. The wait is RetryDelay times two to the power of the earlier failures, limited by MaxRetryDelay. With 5 and 30 the waits are 5, 10, 20, 30 and then 30 each time. If someone sets RetryDelay above MaxRetryDelay, I let the larger value win, so that asking for 600 does not quietly yield the default limit of 300.

The default for RetryDelay is zero, and a failure under that setting records nothing and drops any older record for the log. The search then sees no held log and the failed one is offered again in the same Update, as today. That matters because existing code enables uploading on its loggers and logs through them without knowing of any new setting, and it should get the same behaviour until somebody opts in.

For the clock I use Time.unscaledTime. A game that sets its time scale to zero on a pause screen should not freeze analytics retries, which rules out the scaled time. It also keeps one value throughout a frame, and I rely on that: the test for whether a log is held and the calculation of the next retry time both read the clock during the same Update, and they must agree on which logs are still waiting.

Waiting introduces a cost that needs handling. The search reparses each numbered file on every call, and while logs are held a free slot would cause such a search every frame just to find nothing. So when a search comes back empty, I note the earliest time at which a held log becomes free, and the start loop does not search before then. If nothing is held, that time is zero and the loop searches on every Update as it does now.

Such a pause is only safe if everything that can produce a new candidate ends it. Log puts a new entry in the queue, so it resets the pause. A finished operation resets it too, since the failed log may have a shorter wait than the others, or none if RetryDelay has been set back to zero. Releasing the failed logs by hand resets it as well. Records whose time has already passed are left out of the calculation: after an empty search those logs can only be in flight, and their completion ends the pause anyway.

Continuing the example, suppose b succeeds at 101 and there is nothing else. The search finds only a, which is held, so the next one is due at 105. If c is logged at 102, the pause is cleared and the following Update can start c straight away. At 105 or the first frame after it, a is eligible again, and a second failure at 106 would hold it until 116.

One possible gap is two loggers sharing a folder, which depends on how Identifier is chosen: a log written by the other instance does not clear this one's pause. It then waits at most until this instance's next retry time, and probably the instance that wrote it picks it up sooner. I accept that, since the pause only exists once a delay is configured.

The records stay in memory and the queue file format is untouched. After a restart every stored log is tried without a wait, which seems right because the circumstances have likely changed. RetryFailedLogs clears the records altogether rather than just their times, so the doubling also starts over; when the connection is back, the earlier failures say little about the next attempt. A success removes the record, so it does not outlive the log it belongs to.

I hold the log back before raising LogUploadFailedEvent. A handler that decides to retry immediately can then call RetryFailedLogs and have it take effect in the same Update. The record is stored under op.ID and looked up by the log's own ID, which is the same agreement between operation and log that uploadingLogFiles already depends on. Three comments also need to change, because they promise strictly oldest-first order, an immediate retry, or a search that excludes only logs in flight.

A test should pin the default first: with RetryDelay at zero, a failed log is started again in the Update that saw it fail. Then, with a delay set and a cap of one, the second log should start after the first fails, and the first should start again only once the wait has passed. Further cases worth having are the doubling and its limit, a newly logged entry going out while another is held, and RetryFailedLogs making a held log start on the next Update.

@@ -14,13 +14,25 @@
 namespace Zenvoro.Analytics {
     //a named logger: logs are queued in {temporaryCachePath}/a/{name}/log.log, one JSON line each;
     //log.log is moved to log{N}.log once it holds MaxLoggerLogCount logs;
-    //while uploading is enabled the logs go oldest first, at most ConcurrentUploadCap at once, and a failed one is tried again
+    //while uploading is enabled the logs go oldest first, at most ConcurrentUploadCap at once, and a failed one is tried again;
+    //with a RetryDelay a failed log is held back for a while, and younger logs go ahead of it
     public class AnalyticUploadBehaviour : MonoBehaviour, IAnalyticBridge {
         private const string LOG_FILE_NAME = "log.log";
 
         //the logs being uploaded, by ID, with the queue file they are in
         private readonly Dictionary<string, string> uploadingLogFiles = new Dictionary<string, string>();
         private readonly List<IAnalyticUploadOp> uploadOps = new List<IAnalyticUploadOp>();
+
+        //how often a log has failed, and the unscaled time from which it may be tried again
+        private class FailedUpload {
+            public int Count;
+            public float RetryTime;
+        }
+
+        //the logs that failed while a RetryDelay was set, by ID; kept in memory only
+        private readonly Dictionary<string, FailedUpload> failedUploads = new Dictionary<string, FailedUpload>();
+        //no log can be ready before this unscaled time, so the files are not searched until then
+        private float searchPausedUntil;
 
 
         public event AnalyticBridgeLogDelegate LoggedEvent;
@@ -52,8 +64,23 @@
         public int ConcurrentUploadCap {get; set;} = 1;
         public int MaxLoggerLogCount {get; set;} = 20;
 
+        //seconds a log is held back after its first failed upload, doubled with each further failure;
+        //0 tries a failed log again at once
+        public float RetryDelay {get; set;}
+        //the longest wait in seconds that the doubling can reach; a longer RetryDelay is kept as it is
+        public float MaxRetryDelay {get; set;} = 300f;
+
+
+        //lets the held back logs be tried again now, e.g. when the connection has returned
+        public void RetryFailedLogs() {
+            // The failure counts go too, so the next failure waits RetryDelay again.
+            failedUploads.Clear();
+            searchPausedUntil = 0f;
+        }
 
         public void Log(ILog log) {
+            // A new log is ready at once, even while older ones are held back.
+            searchPausedUntil = 0f;
             Directory.CreateDirectory(RootDirectory);
 
             string logFilePath = GetLogFilePath();
@@ -84,13 +111,18 @@
                 string uploadFilePath = uploadingLogFiles[op.ID];
                 uploadingLogFiles.Remove(op.ID);
 
+                searchPausedUntil = 0f;
+
                 // A failed log stays in its file, and its ID has just left uploadingLogFiles, so
-                // the start loop below can offer it again in this same Update.
+                // without a RetryDelay the start loop below can offer it again in this same Update.
                 if (!string.IsNullOrEmpty(op.Error)) {
+                    // Held back before the event, so a handler can still call RetryFailedLogs.
+                    HoldBack(op.ID);
                     if (LogUploadFailedEvent != null) {
                         LogUploadFailedEvent(this, op.Log, op.Error);
                     }
                 } else {
+                    failedUploads.Remove(op.ID);
                     RemoveLog(uploadFilePath, op.ID);
                     if (LogUploadedEvent != null) {
                         LogUploadedEvent(this, op.Log);
@@ -98,12 +130,15 @@
                 }
             }
 
-            // Fills free slots up to ConcurrentUploadCap, and stops when no log is left or when
+            // Fills free slots up to ConcurrentUploadCap, and stops when no log is ready or when
             // the factory declines by returning null.
-            while (UploadingEnabled && UploadOpFactoryFunc != null && uploadOps.Count < ConcurrentUploadCap) {
+            while (UploadingEnabled && UploadOpFactoryFunc != null && uploadOps.Count < ConcurrentUploadCap
+                && Time.unscaledTime >= searchPausedUntil) {
                 string uploadFilePath;
                 ILog log = NextLogToUpload(out uploadFilePath);
                 if (log == null) {
+                    // Saves reparsing the files every frame while all that is left is held back.
+                    searchPausedUntil = NextRetryTime();
                     break;
                 }
 
@@ -123,14 +158,47 @@
         }
 
 
-        //the oldest log not being uploaded; when the upload files are used up, log.log becomes the next one
+        //notes a failed upload and sets when the log may be tried again
+        private void HoldBack(string id) {
+            if (RetryDelay <= 0f) {
+                failedUploads.Remove(id);
+                return;
+            }
+
+            FailedUpload failed;
+            if (!failedUploads.TryGetValue(id, out failed)) {
+                failed = new FailedUpload();
+                failedUploads[id] = failed;
+            }
+            failed.Count++;
+
+            // With a RetryDelay of 5 and a MaxRetryDelay of 30 the waits are 5, 10, 20, 30, 30...
+            float delay = RetryDelay * Mathf.Pow(2f, failed.Count - 1);
+            failed.RetryTime = Time.unscaledTime + Mathf.Min(delay, Mathf.Max(RetryDelay, MaxRetryDelay));
+        }
+
+        private bool IsHeldBack(string id) {
+            FailedUpload failed;
+            return failedUploads.TryGetValue(id, out failed) && failed.RetryTime > Time.unscaledTime;
+        }
+
+        //when the first of the held back logs may be tried again, or 0 if none is held back
+        private float NextRetryTime() {
+            return failedUploads.Values
+                .Select((failed) => failed.RetryTime)
+                .Where((retryTime) => retryTime > Time.unscaledTime)
+                .DefaultIfEmpty(0f)
+                .Min();
+        }
+
+        //the oldest log neither being uploaded nor held back; when the upload files have none, log.log becomes the next one
         private ILog NextLogToUpload(out string uploadFilePath) {
             // Numbered files are searched in ascending index order, and each one is reparsed on
             // every call.
             foreach (int index in GetUploadFileIndices()) {
                 uploadFilePath = GetUploadFilePath(index);
                 foreach (ILog log in ReadLogs(uploadFilePath)) {
-                    if (!uploadingLogFiles.ContainsKey(log.ID)) {
+                    if (!uploadingLogFiles.ContainsKey(log.ID) && !IsHeldBack(log.ID)) {
                         return log;
                     }
                 }
